Parsing a hub's $MyINFO lines and building our own both fail silently. A line without a readable nick just turns into null, a share size that does not parse becomes 0 without a word, and a truncated line or a missing status byte leaves fields empty with no trace of why. On the sending side, a nick that contains a space, '$' or '|' produces a line the hub cannot read back, and field escapes go unnoticed. I want these cases reported through the standard .NET tracing, silent by default, so odd hub or user data can be explained without changing any parsing result or any line we send.

FromMyInfo takes a $MyINFO line, with or without the "$MyINFO $ALL " head, and cuts the nick at the first space or '$'. When that cut lands at position 0, or when neither character is present, it returns null. The caller has no way to learn which line was rejected or why. The rest is split on '$'. The first part becomes the description and tag. The third part is the connection, whose last character is taken as the status byte only if it is below ' '. The fourth part is the e-mail. The fifth part is the share size, read with long.TryParse, and a failed parse quietly becomes 0.

Every lenient branch there is reasonable for a client that has to put up with sloppy hubs. Each one also loses information silently. A user who shows 0 bytes shared might really share nothing, or might have sent "lots" in the size field, and today both cases look the same. A line cut short after the connection leaves the e-mail empty and the share at 0 with nothing to say so. A connection field without a trailing control character leaves the away, server and fireball flags at false, even if the user set them in some other way.

The sending side has the matching gap. ToMyInfo passes description, connection and e-mail through Clean, which replaces '$' and '|' with entities, but it puts the nick in raw. A nick from the preferences that is empty, or that holds a space, '$' or '|', gives a line that FromMyInfo would cut at the wrong place and that a hub would probably reject. Nothing reports this.

I want diagnostics, not new behaviour. Every parse result, every returned null and every character of the ToMyInfo output has to stay as it is, because a test compares ToMyInfo against a literal line and HubClient feeds FromMyInfo straight into its user list. So the new code only observes. It emits a message next to each existing decision and never alters that decision.

For the channel I take System.Diagnostics.TraceSource, named after the class. It is in the standard library, so no new dependency comes in. A source with no configured switch is off, so the default run stays exactly as quiet as today. It can be turned on per source through the application configuration or by attaching a listener and setting its switch level, which Debug.WriteLine would not allow in a release build. The file has no logging of its own, and I do not know of a shared logger it could use. A static TraceSource field is the least invasive choice and needs only the System.Diagnostics import.

Levels matter, because FromMyInfo runs for every user on every hub. Real data loss gets Warning: a null return for a missing nick, an unreadable share size, a line with fewer than five '$'-separated parts, a nick that will not survive its own $MyINFO, and a tag that claims both M:A and M:P. Cases that are common and harmless get Verbose: a connection without a status byte, a status byte with bits outside 1, 2, 4 and 8 or without bit 1, and a tag with no mode at all. An escape done by Clean gets Information. It is our own data being changed, but nothing breaks.

Logging inside the branches of FromMyInfo is the natural place, because that is where each decision is made. The share-size branch has to lose its conditional expression and become an if/else so that the failing path can speak. It still assigns 0, so the stored value does not change. The null return needs the line as it came in, before the head is stripped, so I keep the original in a local. Messages quote the line, and a hostile hub could send a huge description, so a small helper cuts quoted lines to 200 characters before they go into a trace.

Clean changes shape. It is private and only ToMyInfo calls it, so it can take a field label as well as the text. It still does the same two replacements. Since each escape makes the text longer, comparing lengths tells whether anything was escaped without relying on whether Replace hands back the same instance. The nick check in ToMyInfo uses string.IsNullOrEmpty before IndexOfAny. That way a null name, which the concatenation tolerates today, does not start to throw.

SetStatus receives the status character as an int, and its three flag assignments stay untouched. The check ahead of them compares against a new constant that ORs the four known bits. SetTag keeps its loop and only looks at the two flags once the loop is done. Its "no mode" message is skipped for an empty tag, because SetFullDescription clears the tag without calling SetTag, and the tag HubClient builds always carries M:P or M:A.

Take "$MyINFO $ALL joe hi<HC V:1,M:A>$ $DSL\x01$$1000$". It splits into six parts. Today it yields nick joe, description hi, tag "HC V:1,M:A" with active set, connection DSL, status 1 and share 1000. With the new lines the result is identical and no trace is written at any level. Now take "$MyINFO $ALL joe hi$ $DSL\x01$$lots$". Today joe shows share 0 and nothing else happens. With the new lines the share is still 0, and a Warning names joe and quotes 'lots'. Finally "$MyINFO $ALL joe hi$ $DSL" splits into three parts. Both before and after, it gives connection DSL, no flags, an empty e-mail and share 0. The new lines add a Verbose note about the missing status byte and a Warning that only 3 fields were present, with the line quoted.

On the sending side, a local user named "jo e" gets exactly the same ToMyInfo string as today, "$MyINFO $ALL jo e ...". The difference is a Warning that the nick holds a space and will not read back. A description containing '$' is still sent as "&#36;", and an Information message now records that the description field was escaped.

The existing test that compares ToMyInfo with a fixed line has to keep passing unchanged, and that is the main guard that the output did not move. A useful extra test would attach a listener to the source and set its switch level, feed the "lots" line and the three-part line through FromMyInfo, and assert both the unchanged parse results and the presence of a warning. It should also check that a clean line produces no warnings. No caller has to change, because every public and internal signature stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace jk {
 	/// <summary>
@@ -13,6 +14,16 @@
 		private const int StatusAway = 2;
 		private const int StatusServer = 4;
 		private const int StatusFireball = 8;
+		private const int StatusKnown = StatusNormal | StatusAway | StatusServer | StatusFireball;
+
+		// longest piece of a protocol line quoted in a trace message
+		private const int TraceQuoteLength = 200;
+
+		// parse and announce problems; silent unless a listener and level are set for "jk.UserInfo"
+		private static readonly TraceSource trace = new TraceSource("jk.UserInfo");
+
+		// characters that end or split the nick in a $MyINFO line
+		private static readonly char[] NickBreakers = { ' ', '$', '|' };
 
 		private string name;
 		private string description = "";
@@ -39,6 +50,7 @@
 		/// </summary>
 		public static UserInfo FromMyInfo(string line) {
 			const string head = "$MyINFO $ALL ";
+			string original = line;
 			if (line.StartsWith(head)) {
 				line = line.Substring(head.Length);
 			}
@@ -48,6 +60,8 @@
 				end = dollar;
 			}
 			if (end <= 0) {
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"$MyINFO without a readable nick ignored: {0}", Shorten(original));
 				return null;
 			}
 			UserInfo user = new UserInfo(line.Substring(0, end));
@@ -59,6 +73,9 @@
 				if (conn.Length > 0 && conn[conn.Length - 1] < ' ') {
 					user.SetStatus(conn[conn.Length - 1]);
 					conn = conn.Substring(0, conn.Length - 1);
+				} else {
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"$MyINFO of {0} has no status byte after the connection '{1}'", user.name, conn);
 				}
 				user.connection = conn;
 			}
@@ -67,7 +84,17 @@
 			}
 			if (parts.Length > 4) {
 				long size;
-				user.shareSize = long.TryParse(parts[4].Trim(), out size) ? size : 0;
+				if (long.TryParse(parts[4].Trim(), out size)) {
+					user.shareSize = size;
+				} else {
+					user.shareSize = 0;
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"$MyINFO of {0} has an unreadable share size '{1}', taken as 0", user.name, Shorten(parts[4]));
+				}
+			} else {
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"$MyINFO of {0} has only {1} fields, the missing ones stay empty: {2}",
+					user.name, parts.Length, Shorten(original));
 			}
 			return user;
 		}
@@ -76,8 +103,12 @@
 		/// The $MyINFO line (without the trailing "|") that announces this user.
 		/// </summary>
 		public string ToMyInfo() {
-			return "$MyINFO $ALL " + name + " " + Clean(csc()) + "$ $" + Clean(connection) + (char)Status()
-				+ "$" + Clean(email) + "$" + shareSize + "$";
+			if (string.IsNullOrEmpty(name) || name.IndexOfAny(NickBreakers) != -1) {
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"nick '{0}' is empty or holds a space, '$' or '|'; its $MyINFO will not read back", name);
+			}
+			return "$MyINFO $ALL " + name + " " + Clean("description", csc()) + "$ $" + Clean("connection", connection)
+				+ (char)Status() + "$" + Clean("e-mail", email) + "$" + shareSize + "$";
 		}
 
 		/// <summary>
@@ -97,9 +128,20 @@
 			fastUploader = other.fastUploader;
 		}
 
-		// the protocol separators may not appear inside a field
-		private static string Clean(string text) {
-			return text.Replace("$", "&#36;").Replace("|", "&#124;");
+		// the protocol separators may not appear inside a field; an escape is traced because other
+		// clients show the entity rather than the character
+		private static string Clean(string field, string text) {
+			string clean = text.Replace("$", "&#36;").Replace("|", "&#124;");
+			if (clean.Length != text.Length) {
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"'$' or '|' escaped in the {0} field: {1}", field, Shorten(text));
+			}
+			return clean;
+		}
+
+		// cuts a protocol line down to a size fit for a trace message
+		private static string Shorten(string line) {
+			return line.Length > TraceQuoteLength ? line.Substring(0, TraceQuoteLength) + "..." : line;
 		}
 
 		private int Status() {
@@ -111,6 +153,11 @@
 		}
 
 		private void SetStatus(int status) {
+			if ((status & StatusNormal) == 0 || (status & ~StatusKnown) != 0) {
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"status byte {0} of {1} lacks bit 1 or has bits beyond 1, 2, 4 and 8; only away, server and fireball are read",
+					status, name);
+			}
 			away = (status & StatusAway) != 0;
 			fileServer = (status & StatusServer) != 0;
 			fastUploader = (status & StatusFireball) != 0;
@@ -142,6 +189,11 @@
 					passive = true;
 				}
 			}
+			if (active && passive) {
+				trace.TraceEvent(TraceEventType.Warning, 0, "tag of {0} gives both M:A and M:P: <{1}>", name, text);
+			} else if (!active && !passive && text.Length > 0) {
+				trace.TraceEvent(TraceEventType.Verbose, 0, "tag of {0} gives no mode: <{1}>", name, text);
+			}
 		}
 
 		/// <summary>Sets the shared bytes; the transfer engine calls it with the size of its share.</summary>
